The bag tests hardly check which actions a picked item offers. A worn item could also offer wear, or an elixir left-hand wear, and every test would still pass. For each item the bag tests pick and act on or inspect, they should fail when any action is offered that should not be, or when an expected one is missing, while that item's details are still on screen.

BagAct picks an item, checks its description if one is given, clicks one button and waits for the request. That proves the clicked button exists, but says nothing about the others. The only negative check in the wear and use sequence is the one for UseItemButton on Old sword, and it runs after the wear_left request has gone out. The helper's own comments say a bag refresh clears the details after an action, so that check can find the button absent simply because the details are gone. The potion and the worn item get no negative check at all.

The type test is closer, since it looks right after the click, but it names only two buttons per item. For Elixir it wants UseItemButton shown and WearButton hidden; if WearLeftHandButton also appeared, the present condition would still be true. Likewise, if WearItem(Clone) offered both WearButton and TakeOffButton, BagAct would click TakeOffButton, see the take_off request and pass.

I want one comparison of the whole set rather than more pairs of positive and negative conditions. The four button names used by these tests form a fixed list; I filter it once by what is expected and once by what the screen shows, then compare the two. For the worn item with a stray wear button, the expected side is TakeOffButton alone and the actual side is WearButton and TakeOffButton, so the test fails and the message shows both lists. For a correct Elixir both sides hold just UseItemButton. Adding a negative condition at each call would be shorter at first, but it repeats the names and easily leaves one out again, which is the gap here.

The comparison belongs in BagAct between picking the item and clicking the button, because that is when the details are certain to be up. The button being clicked is always expected, so a call only has to mention a second one. Old sword is the only such case: its left-hand call also expects WearButton, and its wear call also expects WearLeftHandButton. That argument is optional, so the potion and worn item calls keep their form and still get the full check. When it is absent the value is null, which matches no name in the list. I keep the later UseItemButton check on Old sword, as it still says something about the screen after the action.

The existing comments already state that the sword has both wear buttons and no use, that a two-handed item has no left-hand wear, and that a usable item has no wear. What goes beyond them is that take-off is reserved for worn items, and that a worn item offers nothing else. The panel probably behaves that way, but this still has to be checked by running the tests. No new import is needed, since the filtering uses LINQ, which these tests already rely on.

@@ -115,11 +115,12 @@
             // The worn item is placed at (10, -60) inside its container with size 40x40.
             Assert.Equal((new Vector2(10, -60), new Vector2(40, 40)), (worn.anchoredPosition, worn.sizeDelta));
 
-            // Old sword offers both wear buttons but no use, sending item 11. The potion offers
-            // use with item 12, and the worn item 21 shows its description and can be taken off.
-            BagAct(game, "Old sword", "WearLeftHandButton", "{\"a\":\"wear_left\",\"item_id\":\"11\"}");
+            // Old sword offers both wear buttons and nothing else, sending item 11. The potion
+            // offers only use, with item 12, and the worn item 21 shows its description and can
+            // only be taken off.
+            BagAct(game, "Old sword", "WearLeftHandButton", "{\"a\":\"wear_left\",\"item_id\":\"11\"}", alsoOffered: "WearButton");
             Assert.False(game.Shows("[UseItemButton]"));
-            BagAct(game, "Old sword", "WearButton", "{\"a\":\"wear\",\"item_id\":\"11\"}");
+            BagAct(game, "Old sword", "WearButton", "{\"a\":\"wear\",\"item_id\":\"11\"}", alsoOffered: "WearLeftHandButton");
             BagAct(game, "Potion of health", "UseItemButton", "{\"a\":\"use_item\",\"item_id\":\"12\"}");
             BagAct(game, "WearItem(Clone)", "TakeOffButton", "{\"a\":\"take_off\",\"item_id\":\"21\"}", "Blocks a little");
 
@@ -145,14 +146,29 @@
         }
 
         /// <summary>
-        /// Picks the item (its details show at once, until the bag's refresh clears them) and acts on it.
-        /// </summary>
-        private static void BagAct(Game game, string item, string button, string request, string details = "")
+        /// Every button that the details of a picked item, worn or not, can offer.
+        /// </summary>
+        private static readonly string[] ItemButtons = { "WearButton", "WearLeftHandButton", "UseItemButton", "TakeOffButton" };
+
+        /// <summary>
+        /// Checks that the picked item offers the given buttons and none of the other ItemButtons.
+        /// </summary>
+        private static void AssertOffers(Game game, params string[] offered)
+        {
+            Assert.Equal(ItemButtons.Where(b => offered.Contains(b)), ItemButtons.Where(b => game.Shows($"[{b}]")));
+        }
+
+        /// <summary>
+        /// Picks the item (its details show at once, until the bag's refresh clears them), checks that
+        /// it offers only the button and alsoOffered, if given, and acts on it.
+        /// </summary>
+        private static void BagAct(Game game, string item, string button, string request, string details = "", string alsoOffered = null)
         {
             // The short wait lets the last action's bag refresh finish, because the refresh clears
             // the details the next check reads.
             game.Wait(0.3f);
             Assert.True(Engine.Click(item) && game.Shows(details));
+            AssertOffers(game, button, alsoOffered);
             Assert.True(Engine.Click(button));
             game.Until(() => game.Sent(request), request);
         }
@@ -170,11 +186,11 @@
             Assert.True(Engine.Click("BagButton"));
             game.Until(() => game.Shows("Text: Elixir"), "the bag");
             Assert.True(Engine.Click("Great axe"));
-            // A two-handed item offers wear but no left-hand wear.
-            Assert.True(game.Shows("[WearButton]") && !game.Shows("[WearLeftHandButton]"));
+            // A two-handed item offers only wear, without the left hand.
+            AssertOffers(game, "WearButton");
             Assert.True(Engine.Click("Elixir"));
-            // A usable item offers use and no wear.
-            Assert.True(game.Shows("[UseItemButton]") && !game.Shows("[WearButton]"));
+            // A usable item offers only use.
+            AssertOffers(game, "UseItemButton");
 
             // The wait gives the gem picture's failed load time to settle before its texture is
             // compared.
